The attachment and face upload directories only work if the configured value ends with a slash. Writing "uploadfiles/attachs" in the settings silently saves files to the wrong place. Both directory settings should accept a value with or without the trailing separator.

`UploadfilePath` and `UploadfacePath` return the configured text exactly as stored. Only the empty case falls back to a default, and both defaults end in "/". The attachment code builds its save location as `ConfigInfo.UploadfilePath + _attachPath` with no separator in between. The existing comment already warns that the trailing slash matters. Take `_attachPath` "200401/x.zip". A setting of "files/attachs/" gives "files/attachs/200401/x.zip", but "files/attachs" gives "files/attachs200401/x.zip". That is a sibling folder the admin never meant. The face directory is probably joined to file names the same way, so it has the same trap.

I would rather make the getters accept both spellings than rely on a comment that admins never read. Fixing it once in the property covers every caller. The alternative is to insert a separator at each concatenation site, and that would double the slash for values that are already correct. After reading the setting, I append "/" only when the value does not already end in "/" or "\\". That leaves correctly written values, including ones that use a backslash, exactly as they are today.

Edge cases need care. A null setting is not equal to `string.Empty`, so today `val` becomes null and the getter returns null. Calling `EndsWith` on it would throw, so the check is guarded with `val != null` and null still comes back unchanged. The defaults never pass through the new check, so an empty setting still yields "uploadfiles/attachs/" and "uploadfiles/faces/". The comment above `UploadfilePath` now describes the added separator, so it stays true.

A test should check three things: "files/attachs" becomes "files/attachs/", "files/attachs/" stays untouched, and the empty setting still gives the default. The same should hold for the face path. The existing assertion on the face default remains valid.

@@ -153,11 +153,15 @@
 			get
 			{
 				// The trailing slash matters: Attachment joins this directly to a relative path
-				// with no separator in between.
+				// with no separator in between, so a configured value without one gets "/" added.
 				string val = "uploadfiles/attachs/";
 				if( Config.Settings["UploadfilePath"] != string.Empty)
 				{
 					val = Config.Settings["UploadfilePath"];
+					if( val != null && !val.EndsWith("/") && !val.EndsWith("\\"))
+					{
+						val += "/";
+					}
 				}
 				return val;
 			}
@@ -174,6 +178,11 @@
 				if( Config.Settings["UploadfacePath"] != string.Empty)
 				{
 					val = Config.Settings["UploadfacePath"];
+					// Same rule as UploadfilePath: ensure the directory ends with a separator.
+					if( val != null && !val.EndsWith("/") && !val.EndsWith("\\"))
+					{
+						val += "/";
+					}
 				}
 				return val;
 			}
